The history entry for an even exchange says only that it completed, completed successfully or completed with errors. One failure out of ten candidates reads the same as ten out of ten, and a candidate that failed without error text leaves no trace in the title at all. When not every candidate was exchanged, the title should also say how many were exchanged out of how many, how many failed and how many have no result. The details should open with the same counts. The success title, entries without candidates and the stored data should stay as they are.

ShowTitle has three fixed sentences to choose from. If every candidate has Exchanged equal to true, it says the exchange completed successfully. If some candidate has Exchanged equal to false together with non-blank Error, it says completed with errors. Everything else gets the neutral "Even exchange completed.", and none of the three carries a number.

That loses what a person reading the history most wants to know. Take two candidates, one exchanged and one with Exchanged false and an error text: the title is "Even exchange completed with errors." Ten candidates that all fail with an error give exactly the same words. The first case needs one ticket looked at, while the second means that nothing was exchanged, and the reader has to open the details and count to tell them apart.

The neutral branch is worse. With the same two candidates but a blank Error on the failed one, the Any check does not match and the title is "Even exchange completed.", which sounds like good news although one ticket was not exchanged. The existing comment describes this as the intended rule, so I do not want to reclassify it as an error. Putting the counts after the sentence makes the failure visible without changing which sentence is chosen.

So I keep both conditions as they stand and extend only the two sentences that describe an incomplete result. The mixed example becomes "Even exchange completed with errors. Exchanged 1 of 2, failed 1." and its blank-error variant becomes "Even exchange completed. Exchanged 1 of 2, failed 1." The original sentence stays as the start of each title, which keeps the entries familiar. If other code compares the whole title for equality it would notice the longer text; that is unlikely for a display string, but it still has to be checked.

The success title needs no numbers, because the All check already says that every candidate went through. An empty or missing candidate list also has nothing to count. "Exchanged 0 of 0" would be noise, so that path still falls out of the if block to the plain neutral sentence.

Exchanged is compared explicitly with true and with false, so it is probably nullable, with null standing for a candidate that never got an outcome. Folding those into the failures would claim something the data does not say. I count true and false separately and treat the remainder as having no result. For three candidates with true, false with an error, and null, the title ends in "Exchanged 1 of 3, failed 1, no result 1." If the property turns out to be a plain bool, the remainder is always zero and that part never appears. Leaving out the zero parts keeps the usual title short.

The counting belongs in one place, because the title and the details must never disagree. A small private nested class, ExchangeTally, takes the candidate array, counts once and renders the phrase through ToString. Two inline sets of Count calls would work as well, but the wording and the treatment of the third state would then be duplicated. Joining the optional parts with commas is easiest with a list, hence the extra System.Collections.Generic import.

The alternative would be to store the counts in Data when the event is recorded. I prefer to compute them when the entry is shown. They follow entirely from ToExchange, so storing them would add redundant fields to the saved shape and help only new entries. Computed on display, they also appear for events already in the history, and the Data class does not change. The even exchange action and its repeat variant both record through this class, and neither has to pass anything new.

In ShowDetails the counts go on one line above "To exchange:", under the same rule that an empty array gets no such line. There I show them for a complete success too: two exchanged candidates give "Exchanged 2 of 2." at the top. The details are the place for full information, and a line that is always present when there are candidates is easier to scan for than one that comes and goes. The candidate list and the ticket loop follow as before, and a null ToExchange still returns null before any counting.

Tests should pin down the title for all exchanged, for one failure with an error, for one failure with a blank error, for a null Exchanged if the type allows it, and for an empty array. The blank-error case matters most, since it must keep the neutral sentence and still show the failure. For the details, one test should check that the first line carries the same counts as the title of a mixed result, and another that an empty array still starts with "To exchange:".

@@ -1,9 +1,11 @@
 /*
  * Records and renders a warning history event with the outcome of an even exchange, storing the
  * exchange candidates and all tickets. The title sums up the result from each candidate's
- * Exchanged flag and error text. The details list the candidates through the shared
+ * Exchanged flag and error text, and adds the counts unless every candidate was exchanged.
+ * The details open with the counts, then list the candidates through the shared
  * HistoryItemEvenExchangeToExchange helper, then every ticket.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -47,14 +49,19 @@
             if (data?.ToExchange?.Length > 0)
             {
                 // Success needs every candidate to be exchanged. Otherwise errors are reported
-                // only when a candidate with Exchanged false has non-blank error text. Example:
+                // only when a candidate with Exchanged false has non-blank error text. The counts
+                // follow in both cases, so a failure without error text is still visible. Example:
                 // with two candidates, one exchanged and one with Exchanged false and error text,
                 // the title reads completed with errors; with blank error text it reads completed.
+                // Both then end in "Exchanged 1 of 2, failed 1."
                 if (data.ToExchange.All(x => x.Exchanged == true))
                     return "Even exchange completed successfully.";
+
+                ExchangeTally tally = new ExchangeTally(data.ToExchange);
                 if (data.ToExchange
                     .Any(x => x.Exchanged == false && !string.IsNullOrWhiteSpace(x.Error)))
-                    return "Even exchange completed with errors.";
+                    return $"Even exchange completed with errors. {tally}";
+                return $"Even exchange completed. {tally}";
             }
             return "Even exchange completed.";
         }
@@ -66,6 +73,10 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
+            // An empty candidate list has nothing to count.
+            if (data.ToExchange.Length > 0)
+                sb.AppendLine(new ExchangeTally(data.ToExchange).ToString());
+
             sb.AppendLine("To exchange:");
             HistoryItemEvenExchangeToExchange.DisplayTicketForExchange(sb, data.ToExchange, true);
 
@@ -89,5 +100,38 @@
         }
 
         #endregion
+
+        #region Private classes
+
+        // Counts the candidates by outcome for the title and the details.
+        private class ExchangeTally
+        {
+            private readonly int _total;
+            private readonly int _exchanged;
+            private readonly int _failed;
+
+            public ExchangeTally(TicketForExchange[] toExchange)
+            {
+                _total = toExchange.Length;
+                _exchanged = toExchange.Count(x => x.Exchanged == true);
+                _failed = toExchange.Count(x => x.Exchanged == false);
+            }
+
+            public override string ToString()
+            {
+                List<string> parts = new List<string> { $"Exchanged {_exchanged} of {_total}" };
+                if (_failed > 0)
+                    parts.Add($"failed {_failed}");
+
+                // Candidates whose Exchanged is neither true nor false are not failures.
+                int noResult = _total - _exchanged - _failed;
+                if (noResult > 0)
+                    parts.Add($"no result {noResult}");
+
+                return string.Join(", ", parts) + ".";
+            }
+        }
+
+        #endregion
     }
 }
